While a snow bubble's effect is running, nothing outside the bubble can tell how much snow time remains. The limit and the elapsed count are both private to the drop script, and the count stands still while shooting is blocked, so a separate real-time timer would drift. Please let other code ask a drop bubble for its remaining snow time in seconds through a public GetSnowLeftTime(), so a countdown can be shown. It should return 0 when that bubble has no snow running, and never go negative. The snow's length and behaviour must stay as they are.

The snow coroutine already does all the timekeeping a countdown needs, but keeps it to itself. The elapsed time sits in the private field countSnowTime, and the limit is a local variable, vaildTime, set to 6 inside the coroutine. A panel that wants to show the remaining seconds can reach neither of them. All I need to add is a way to read the difference between the two while the snow is active.

Guessing from outside does not work well. The loop adds Time.deltaTime only on frames where IsCanShootBubbleState returns true, so the six seconds are seconds of allowed shooting, not of real time. If a display starts its own six second timer and shooting is blocked for two seconds partway through, that timer runs out about two seconds before the snow does. The bubble holds the only accurate count, so the bubble should answer the question.

I prefer a query method to making countSnowTime public. A public field would let other code overwrite the count, and each reader would still have to know the limit and do the subtraction. The class already answers a question about its own state through GetDropFireState, and other scripts call that on the component, so a second getter beside it fits how the class is used. The limit has to move out of the coroutine so that the loop and the getter share one value. A private constant does that without opening a new setting.

The subtraction alone is not enough. A snow bubble still waiting to drop has countSnowTime at 0, and so does a drop bubble of any other kind, so 6 minus 0 would report a full six seconds for snow that never began. I therefore need a flag saying that the snow is really running. I raise it just before SlidePlayPanel.Instance.ExeSnowFunction, so that if the panel asks during that call it already gets the full time. The statements before the coroutine's first yield run straight away when it is started, which means the reading is also correct as soon as the drop has been triggered.

The other end needs care as well. The loop adds the frame time, yields, and tests the limit only when it resumes on the next frame. Suppose countSnowTime is 5.99 and the frame takes 0.03 seconds: the count becomes 6.02, and anything that reads it before the coroutine resumes would compute a small negative number. Clamping at zero covers that gap. I lower the flag before FinishSnowFunction, so from then on the bubble no longer claims to have snow, and a reference somebody keeps after the object goes back to the pool reads 0.

Some values make this concrete. With the present code, a bubble whose countSnowTime is 2.5 offers no reading at all; with the getter it returns 3.5, and it keeps returning 3.5 for as long as shooting is blocked. At the moment the snow starts it returns 6, at a count of 6.02 it returns 0, and on a bubble whose snow has not started it returns 0 rather than 6.

The snow itself should not change. The constant is a float where the local was an int, but countSnowTime is a float, so the comparison against 6 gives the same answer for every count, and the loop ends on the same frame as before. The reading belongs to one bubble. If two snow bubbles could overlap, a display would have to choose which one to follow, and whether the game allows that still has to be checked before a countdown is built on this.

A test should pin the zero before the start, the six seconds at the start, a steady value while shooting is blocked, a reading that never drops below zero around the last frame, and zero again once the snow is finished. It should also confirm that FinishSnowFunction is still reached only after six seconds of counted time, since that is what players would notice if it moved.

@@ -5,7 +5,8 @@
  * through raycasts along the x axis or through adjacentPlayObjects, then hand off to
  * BubbleGenerate.CheckAllBubbleFallOrBurst. The thunder and snow routines also hide this object,
  * return it to ObjectPoolManager and remove it from ManageBottomBubble. The isExitFunction flag
- * keeps each bubble's effect from starting twice.
+ * keeps each bubble's effect from starting twice. GetSnowLeftTime tells other code how much snow
+ * time a running snow bubble still has.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 	/// counts active play time.
 	/// </summary>
 	private float countSnowTime;					//统计雪花持续时间
+	/// <summary>
+	/// Snow time in seconds that one snow bubble gives, measured against countSnowTime.
+	/// </summary>
+	private const float snowVaildTime = 6f;			//雪花有效时间
+	/// <summary>
+	/// True from just before the snow starts until just before it is finished. Without it, a bubble
+	/// whose snow never started would look as if it had the full time left.
+	/// </summary>
+	private bool isSnowActive;						//雪花是否正在生效
 	
 	/// <summary>
 	/// Set by DyeLeftChange and DyeRightChange when they finish; ExeDyeFunction and
@@ -239,12 +249,13 @@
 	  BubbleGenerate.Instance.CheckAllBubbleFallOrBurst();
 	  // While snow is active, SlidePlayPanel handles the snow behaviour; this coroutine only
 	  // counts time and ends it.
+	  // Set first, so GetSnowLeftTime already gives the full time inside ExeSnowFunction.
+	  isSnowActive = true;
 	  SlidePlayPanel.Instance.ExeSnowFunction();
 	  
-	  int vaildTime = 6;	//雪花有效时间
 	  // Example: if shooting is blocked for 2 seconds partway through, the loop runs about 8
 	  // seconds of real time.
-	  while(countSnowTime < vaildTime)
+	  while(countSnowTime < snowVaildTime)
 	  {
 		if(SlidePlayPanel.Instance.IsCanShootBubbleState()) countSnowTime += Time.deltaTime;
 		yield return null;
@@ -252,6 +263,7 @@
 	  
 	  // Once the limit is reached, the snow is finished first, then this object is freed to the
 	  // pool.
+	  isSnowActive = false;
 	  SlidePlayPanel.Instance.FinishSnowFunction();
 	  ObjectPoolManager.getInstance().freeGameObject(gameObject);
 	  ManageBottomBubble.Instance.remove(this);
@@ -468,6 +480,20 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Seconds of snow time this bubble still has, for example for a countdown. The value stands
+	/// still while shooting is blocked, because countSnowTime does. It is 0 when this bubble has
+	/// no snow running.
+	/// </summary>
+	//返回雪花剩余时间
+	public float GetSnowLeftTime()
+	{
+	  if(!isSnowActive) return 0f;
+	  // countSnowTime can pass the limit one frame before the coroutine notices, so the result is
+	  // kept from going negative.
+	  return Mathf.Max(0f, snowVaildTime - countSnowTime);
+	}
+	
 	//返回是否执行过球球功能
 	public bool GetDropFireState()
 	{
